Saving or deleting a single course or tariff in the course view makes the view read both lists from the database again, although only one kind of item was touched. These reads run in the UI handler, so the user waits for a list that was not edited. Only the affected list should be read again. As today, no selection should remain in either grid afterwards.

DatenLaden always does two things: it calls DatenbankService.KurseLaden for DgKurse and DatenbankService.TarifeLaden for DgTarife. Every handler that finishes a change ends in that one method, whether it has just closed a course dialog, closed a tariff dialog, or called KursLoeschen or TarifLoeschen. Each handler already knows which kind of item it dealt with, but that knowledge is lost at the call. Half of the reading after each change is therefore for the other kind, and it runs synchronously in the handler, followed by the other grid rebuilding its rows.

I want one reload per kind, with each handler calling the one that matches its dialog or delete. DatenLaden stays as the combination of the two, because the view still needs both lists when it is first filled; the main window creates it with a plain new KurseView(), and that has to keep working. Patching the displayed list in place after a save would avoid even the remaining read, but it would mean relying on what the dialog leaves in the item and on the order the service returns. Reading the affected list again keeps the database as the source for what was just changed.

The selection needs care. Today both grids get new lists, so both selections disappear. If I merely skipped one grid, its selection would survive, and that matters because Delete acts on a selected course before a selected tariff. Suppose a course is selected and the user double-clicks a tariff and saves. Under the present lines KurseLaden and TarifeLaden both run and nothing is selected afterwards. With the reload split naively, the course would stay selected and the next Delete would offer that course. So each reload also sets the other grid's SelectedItem to null, and in this example only TarifeLaden runs while both grids still end up without a selection.

The simpler case is deleting a course: at present KursLoeschen is followed by two list reads, afterwards by KurseLaden alone. Cancelled dialogs behave as before, since the check on ShowDialog returning true is the same. What a user can notice is that the untouched grid keeps its existing rows, and so probably its scroll position and sorting. It also no longer picks up changes made elsewhere to the other kind of item as a side effect.

One assumption still has to be checked: that saving or deleting a course does not alter what the tariff list shows, and the reverse. The two separate load calls suggest this, but a cascade in the service would break it. A test should pin down that a course change triggers only KurseLaden, a tariff change only TarifeLaden, that a newly created view loads both, and that after either change neither grid has a selected item.

@@ -1,6 +1,7 @@
 /*
- * Shows courses and tariffs in two grids. Both grids are reloaded from DatenbankService whenever
- * an edit dialog closes with DialogResult true or a delete is confirmed. The New buttons open
+ * Shows courses and tariffs in two grids. When an edit dialog closes with DialogResult true or a
+ * delete is confirmed, only the grid for that kind of item is reloaded from DatenbankService, and
+ * the selection is cleared in both grids. The New buttons open
  * empty edit dialogs, and double-clicking a row opens the dialog for that item. Delete acts on the
  * selected course first and uses the selected tariff only when no course is selected.
  */
@@ -20,9 +21,22 @@
 
     private void DatenLaden()
     {
-        // Both grids get fresh lists on every reload, so the current selections are lost.
+        KurseNeuLaden();
+        TarifeNeuLaden();
+    }
+
+    private void KurseNeuLaden()
+    {
         DgKurse.ItemsSource = DatenbankService.KurseLaden();
+        // The tariffs keep their list, so their selection has to be cleared explicitly.
+        DgTarife.SelectedItem = null;
+    }
+
+    private void TarifeNeuLaden()
+    {
         DgTarife.ItemsSource = DatenbankService.TarifeLaden();
+        // A course left selected here would take priority on the next delete.
+        DgKurse.SelectedItem = null;
     }
 
     // ── Neu-Buttons ──
@@ -31,13 +45,13 @@
         var dlg = new KursBearbeitenWindow();
         // ShowDialog returns bool?, so a cancelled or closed dialog yields false or null and skips
         // the reload.
-        if (dlg.ShowDialog() == true) DatenLaden();
+        if (dlg.ShowDialog() == true) KurseNeuLaden();
     }
 
     private void BtnNeuTarif_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new TarifBearbeitenWindow();
-        if (dlg.ShowDialog() == true) DatenLaden();
+        if (dlg.ShowDialog() == true) TarifeNeuLaden();
     }
 
     // ── Doppelklick zum Bearbeiten ──
@@ -47,7 +61,7 @@
         if (DgKurse.SelectedItem is Kurs k)
         {
             var dlg = new KursBearbeitenWindow(k);
-            if (dlg.ShowDialog() == true) DatenLaden();
+            if (dlg.ShowDialog() == true) KurseNeuLaden();
         }
     }
 
@@ -56,7 +70,7 @@
         if (DgTarife.SelectedItem is Tarif t)
         {
             var dlg = new TarifBearbeitenWindow(t);
-            if (dlg.ShowDialog() == true) DatenLaden();
+            if (dlg.ShowDialog() == true) TarifeNeuLaden();
         }
     }
 
@@ -71,7 +85,7 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 DatenbankService.KursLoeschen(k.Id);
-                DatenLaden();
+                KurseNeuLaden();
             }
         }
         else if (DgTarife.SelectedItem is Tarif t)
@@ -80,7 +94,7 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 DatenbankService.TarifLoeschen(t.Id);
-                DatenLaden();
+                TarifeNeuLaden();
             }
         }
         else
